The best time saved for the puzzle is not the time the player actually spent solving it. It is read from the scene-load clock only after the database read on a win comes back. So it also counts the black loading screen and that request's delay. Those extra seconds can keep a player from reaching the next level in time mode. The stored time should measure solving alone.

In time mode, StoreDifficult keeps the smaller of the stored best time and Time.timeSinceLevelLoad, and writes the result to t_puzzle. That clock starts when the scene loads, but the puzzle is not playable then. The screen stays black and the cursor confined until GetDifficult's request returns and the pieces are laid out. There is a second problem. The clock is read inside the Then callback of StoreDifficult's own RestClient.Get, so the round trip of that request is counted too. Both delays are network latency, not player effort.

This matters because the next visit compares minTime against user.t3 * 60 to pick the level. Suppose t3 is 1, the first load takes 2.5 s, the player solves in 58 s, and the save read takes 0.5 s. Today the stored value is about 61, which is not below 60, so the player stays on level 0. With the fix the stored value is 58, which is below 60, so the next run gives level 1 (or 2 if puzzle_diff was already at least 1).

The fix has two parts. First, I record the level time at the moment GetDifficult lifts the black cover and restores the cursor, since that is when play begins. I keep it in a new private field next to minTime. Second, I compute the elapsed solving time at the top of StoreDifficult, before any request is made. The callback then compares and stores that captured value instead of reading the clock again.

I considered a per-frame timer in Update that only runs once loading is done. Capturing two timestamps is simpler and adds no per-frame work. It also fixes the callback-latency half of the problem, which a running timer would only fix if it stopped at win time anyway. Count mode is unchanged, because isNum skips the time branch. Everything else in the save (score, object flags, random rewards) is also unchanged.

Edge cases: if the win check somehow fired before GetDifficult returned, startTime would still be 0. Elapsed would then equal the old scene-load time, which is no worse than today. Elapsed is positive whenever the win is checked at least a frame after the cover lifts, because the level time has moved on since startTime was taken. So in that case the minTime == 0 "no record yet" convention is not disturbed. The comment describing the kept value has to change from "time since this scene loaded" to the solving time.

A test should pin down the following. When the record read is delayed before the pieces appear, the stored t_puzzle excludes that delay. When the save read is slow, t_puzzle reflects the moment the puzzle was solved. An existing smaller best time is still kept.

@@ -38,6 +38,11 @@
     /// </summary>
     public static bool win;
     private float minTime;
+    /// <summary>
+    /// Level time at which the pieces are laid out and the black cover lifts; the solving time
+    /// is measured from here rather than from the scene load.
+    /// </summary>
+    private float startTime;
     private bool isNum;
     private bool bordes;
     /// <summary>
@@ -180,6 +185,10 @@
 
     private void StoreDifficult()
     {
+        // Taken at the moment of solving, before the database round trip, and counted from when
+        // the puzzle became playable so the loading time is left out.
+        float elapsed = Time.timeSinceLevelLoad - startTime;
+
         RestClient.Get<User>("https://game-db.example/" + username + ".json").Then(response =>
         {
             User user = response;
@@ -190,9 +199,9 @@
             }
             else
             {
-                // Keeps the smaller of the stored best time and the time since this scene loaded.
-                if (minTime == 0 || minTime > Time.timeSinceLevelLoad)
-                    minTime = Time.timeSinceLevelLoad;
+                // Keeps the smaller of the stored best time and the time spent solving.
+                if (minTime == 0 || minTime > elapsed)
+                    minTime = elapsed;
                 user.t_puzzle = minTime;
             }
 
@@ -326,6 +335,8 @@
             black.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
             black.SetActive(false);
             Cursor.lockState = CursorLockMode.None;
+            // The puzzle is playable from here on, so the solving time starts now.
+            startTime = Time.timeSinceLevelLoad;
 
 
         }).Catch(error =>
